A printer that writes to a file can offer only one file type in the save dialog, or txt and csv together when the type is left blank. If the setting lists several types, such as "txt,csv,dat", the dialog gets a broken filter built from the whole string. The same happens for values written with a leading dot or "*." and for "TXT" in capitals. The file type setting should accept several types separated by commas, semicolons or spaces, in the order given, with or without a leading dot or "*.". "txt" and "csv" in any case should get their usual labels. Blank, "txt", "csv" and a single plain type must keep giving the same filters they give today.

Today TextPrint turns dPrinter.FileType into the filter string for the save dialog with a four-way chain. A null or whitespace-only value gives "文本文档(*.txt)|*.txt|CSV(*.csv)|*.csv". The exact strings "txt" and "csv" each give their labelled entry. Anything else goes through a generic template: the raw value, then "(*.", the value, ")|*." and the value again. That template assumes the setting is exactly one bare extension, and nothing in the code enforces or even normalises that.

The assumption fails in several ordinary ways. If someone wants the operator to choose between several formats, there is no way to say so except by leaving the field blank, and that only ever offers txt and csv. Writing "txt,csv" falls into the generic branch and gives "txt,csv(*.txt,csv)|*.txt,csv", whose pattern matches nothing sensible. A value typed the way people usually write extensions, ".dat" or "*.dat", gives ".dat(*..dat)|*..dat" or "*.dat(*.*.dat)|*.*.dat". "TXT" is not caught by the case-sensitive Equals, so it loses the friendly label and becomes "TXT(*.TXT)|*.TXT". A value with padding such as " txt " passes the blank check, because only the check trims, and then the untrimmed value is pasted into the template.

What I want is a single place that reads the setting as a list. The value is split on commas, semicolons and spaces, empty pieces are dropped, and each piece is trimmed and stripped of leading '*' and '.' characters. Each remaining type maps to one filter entry: the two known types keep their current labelled text, compared case-insensitively, and every other type keeps the existing generic template. The entries are joined with "|", which is how the dialog separates filter pairs. If the list ends up empty, the result is the same txt-plus-csv default the blank branch returns today.

I will put this in a private static method, BuildFilter, and give the per-type mapping its own small method, FilterEntry. Then TextPrint only does `string fileType = BuildFilter(dPrinter.FileType);`. I considered growing the existing if/else chain instead, with an extra branch that splits on commas. But it would still need the txt, csv and generic mapping for each piece, so the same three cases would appear twice. Pulling the mapping out once means the single-type and multi-type paths cannot drift apart. The call stays inside the existing try, so any surprise from string handling is still logged by the same catch, and the finally still resets TopMost.

The order of entries follows the order in the setting, and I keep it exactly as written. The dialog probably preselects the first filter, so the order is how an administrator chooses which format is proposed first. Duplicates are skipped with a HashSet using StringComparer.OrdinalIgnoreCase, so "csv,CSV,.csv" gives a single CSV entry rather than three identical lines in the drop-down. That set and the entry list need System.Collections.Generic, which the file does not import yet, so I add that using. StringComparer and StringComparison come from System, which is already imported.

Backward compatibility depends on the single-value cases giving identical strings. Null, empty or whitespace-only values split into nothing and fall back to "文本文档(*.txt)|*.txt|CSV(*.csv)|*.csv", as before. "txt" gives "文本文档(*.txt)|*.txt" and "csv" gives "CSV(*.csv)|*.csv", unchanged. "dat" gives "dat(*.dat)|*.dat", which is exactly what the generic branch gives now, and the template text in FilterEntry is the same concatenation. So every printer configured today with one clean value sees no difference. Only values that are broken today change.

Two worked examples show the difference. With FileType "csv;.dat", the present lines produce "csv;.dat(*.csv;.dat)|*.csv;.dat". The new lines produce "CSV(*.csv)|*.csv|dat(*.dat)|*.dat": two proper entries with CSV listed first. With FileType "TXT", the present lines produce "TXT(*.TXT)|*.TXT". The new lines produce "文本文档(*.txt)|*.txt", the same entry a lower-case "txt" gets. That case change is deliberate and is named in the task, since it is visible to whoever looks at the dialog. Windows file matching does not care about case anyway.

There are a few edge cases to think through. A value made only of separators, such as ", ;", splits into nothing and gets the default, the same as blank today. A piece that is only dots or stars, such as "*.", trims to an empty string and is skipped rather than producing "(*.)|*.". Tabs at either end of a piece are removed by Trim. Tabs are not a separator, but a tab-only value still trims to nothing and falls back to the default, as the current Trim-based blank check does. I do not try to validate characters inside a type beyond this. The generic branch never did, and rejecting unusual extensions would be a new policy nobody asked for.

Nothing outside this file needs to change. PrinterMonitor calls Print with the printer and the data string exactly as before. Print's signature and its checks on the row count and the "text" model are untouched. The BradenexPrinter settings keep their meaning, and FileType only becomes more permissive in what it accepts. Separator, IgnoreHeader and CharSet still go to the file writer unchanged. They apply to whatever file name the operator picks, whichever filter was selected.

The file's opening comment says TextPrint builds the filter from "the printer's file type". I will extend it to say the type may list several entries, so it does not undersell the setting. The inline comment above the old chain describes the blank and "dat" cases. It gets replaced by a shorter note at the call site, and a fuller comment on BuildFilter with a worked example. The "dat" example stays true, so I keep it in spirit there.

A test should pin down the mapping directly, probably through reflection on the private BuildFilter or by exposing it internally to a test assembly. The cases I want covered are null and "   " giving the two-entry default; "txt", "csv" and "dat" giving today's exact strings; "csv;.dat" and "txt, *.csv" giving two entries in the written order; "TXT" giving the labelled text entry; "csv,CSV,.csv" giving a single entry; and ", ;" and "*." falling back to the default. Those checks fix both the compatibility promise and the new list behaviour.

@@ -2,13 +2,15 @@
  * Writes print data to a file the user chooses instead of sending it to a device. Print parses the
  * JSON data into rows and requires a header row plus at least one data row. It passes only
  * printers with model "text" on to TextPrint. TextPrint builds a save-dialog filter from the
- * printer's file type and shows the dialog on the workstation form's thread. It then writes the
+ * printer's file type, which may list several types, and shows the dialog on the workstation
+ * form's thread. It then writes the
  * rows using the printer's separator, header and charset settings.
  */
 using BradeNex.Framework.Entity;
 using BradeNex.Framework.Util;
 using BrireNor.Config;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace PrintWorker.Printer
@@ -40,25 +42,9 @@
             string path = dPrinter.Path;
             try
             {
-                string fileType;
-                // A blank type offers both txt and csv, while any other unknown value builds its
-                // own filter, so "dat" gives "dat(*.dat)|*.dat".
-                if(dPrinter.FileType == null || dPrinter.FileType.Trim().Equals(""))
-                {
-                    fileType = "文本文档(*.txt)|*.txt|CSV(*.csv)|*.csv";
-                }
-                else if(dPrinter.FileType.Equals("txt"))
-                {
-                    fileType = "文本文档(*.txt)|*.txt";
-                }
-                else if(dPrinter.FileType.Equals("csv"))
-                {
-                    fileType = "CSV(*.csv)|*.csv";
-                }
-                else
-                {
-                    fileType = dPrinter.FileType+ "(*."+ dPrinter.FileType+ ")|"+"*."+dPrinter.FileType;
-                }
+                // The file type may list several types, e.g. "txt,csv,dat"; a blank value offers
+                // both txt and csv.
+                string fileType = BuildFilter(dPrinter.FileType);
 
                 // 弹出对话框，输出前确认文件
                 ProjectConfig.FormPW.TopMost = true;
@@ -99,5 +85,48 @@
                 ProjectConfig.FormPW.TopMost = false;
             }
         }
+
+        // Builds the save-dialog filter from the printer's file type setting. The setting may hold
+        // one type or several separated by commas, semicolons or spaces, each with or without a
+        // leading "." or "*.", so "csv;.dat" gives "CSV(*.csv)|*.csv|dat(*.dat)|*.dat". Types keep
+        // the order given and repeats are skipped. A blank setting offers both txt and csv.
+        private static string BuildFilter(string fileTypes)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (fileTypes != null)
+            {
+                foreach (string part in fileTypes.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string type = part.Trim().TrimStart('*', '.');
+                    if (type.Equals("") || !seen.Add(type))
+                    {
+                        continue;
+                    }
+                    entries.Add(FilterEntry(type));
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                return "文本文档(*.txt)|*.txt|CSV(*.csv)|*.csv";
+            }
+            return string.Join("|", entries);
+        }
+
+        // One filter pair for a single type: txt and csv get their usual labels, any other value
+        // builds its own, so "dat" gives "dat(*.dat)|*.dat".
+        private static string FilterEntry(string type)
+        {
+            if (type.Equals("txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return "文本文档(*.txt)|*.txt";
+            }
+            if (type.Equals("csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return "CSV(*.csv)|*.csv";
+            }
+            return type + "(*." + type + ")|" + "*." + type;
+        }
     }
 }
